When matching passes values over, the InsertSql class is all or nothing. The mask either skips every InsertSql value or keeps them all. A rule that cares about only one group of those values cannot say so, and values from unrelated groups then break sequences that should match. Let a mask name one group of InsertSql values in its high byte, so that the other groups are passed over and the named one is still compared. The group of each value comes from an optional classifier that the owner supplies. Without it, results stay exactly as they are today.

The decision about which values matching skips sits in IsClose. It classifies the value through Reply and then tests one mask bit per class. For InsertSql that test is `(ResponseCodec & 8) != 0` and nothing else, so every InsertSql value gets the same answer for a given mask. The rest of the ushort, including its whole high byte, has no influence on InsertSql values.

That is too coarse when InsertSql values fall into families. Suppose a rule wants to match a sequence containing InsertSql values of one family while tolerating the others in between. With bit 8 set, the values it wants to compare are skipped along with the rest. With bit 8 clear, the first unrelated InsertSql value is compared against the sequence and the match fails. No mask expresses the middle ground.

The mask is the right place for the request, because it already travels with every call and is already what picks the classes to skip. The code that applies an entry's rules hands them the entry's Unescaped value as a whole ushort, so a number in the high byte probably reaches IsClose already and is simply ignored there. Reading it avoids a new parameter on IsClose, and existing calls such as the one that does `continue` when it returns true keep compiling and pick up the finer answer without being touched.

The mask can only name a group; something has to say which group a value belongs to. Reply cannot do that, since its result is cast to BecomeShutdown and means the class. I considered encoding the group into Reply's result, but that would disturb the switch and also WriteObject, which compares the same result with 3. A second TypeManager next to Reply keeps the two questions apart, and TypeManager is already the file's ushort-to-ushort mapping. I call it GroupReply and let it default to null.

The order of the tests matters. Bit 8 keeps its present meaning and is checked first, so a mask that skips all InsertSql values still does so even if its high byte is nonzero. Only when that bit is clear does the group come into play. A zero high byte means no group is named, so the value is kept as it is now. When a group is named, the value is passed over if GroupReply gives a different number, and kept if the numbers agree.

Take value 40, which Reply classifies as InsertSql, and mask 0x0200. Under the present lines 0x0200 & 8 is 0, so IsClose returns false and the value has to match. Under the new lines the high byte gives group 2. If GroupReply maps 40 to 1, the numbers differ and IsClose returns true. If GroupReply maps 40 to 2, it returns false and the value is compared as before. With mask 0x0208 the bit test succeeds in both versions and the result is true whatever the group. With mask 6 the high byte is 0, so the result is false in both.

A value that GroupReply places in group 0 deserves a thought. I treat 0 as having no group of its own, which means it differs from any group a mask can name and is passed over. That follows from the plain inequality, with no special case, and it seems the sensible reading: a rule that asks for group 2 has no interest in ungrouped values. I expect a classifier to return 0 for values it does not know, but that still has to be checked for whichever one is plugged in.

The feature stays off until someone assigns GroupReply. With null the helper returns false, which is exactly what the InsertSql case gives today when bit 8 is clear. So data whose masks already carry something in the high byte does not start matching differently on its own. The code that sets Reply is the natural place to set the second classifier, and that is a separate step. The other classes do not consult the group at all: PackagesFile and Compressed keep their single-bit tests.

Some comments need to follow. The summary on IsClose says InsertSql is gated by bit 8 alone, which stops being the full story, so it has to describe the high byte and add an example with a group. The overview at the top gets a sentence about it too, and the TypeManager summary, which lists two uses, gains a third.

A test should use a small TypeManager stub for Reply and another for GroupReply. It should pin down a differing group, an equal group, group 0, a zero high byte, and bit 8 combined with a named group. It should also show that a null GroupReply leaves mask 0x0200 returning false, and that a PackagesFile value under mask 0x0200 is still not passed over, since that is where a careless version would leak into other classes.

@@ -2,10 +2,11 @@
  * Provides the building blocks of a sequence matcher over an indexed list of ushort values held by
  * a JsonSchemaNode. The rules either match fixed sequences or rewrite the value at position 0.
  * RecurExpr decides which values matching passes over: it uses a TypeManager to classify each
- * value and a ushort flag mask to pick which classes are passed over. ArrayAccess holds Language
- * entries, and each entry owns a list of LeafQuad rules. XmlAxisType and HtmlStylizer rewrite
- * position 0 directly, while Model5 and MongoOp try candidate sequences in order and report how
- * many positions the first match spans.
+ * value and a ushort flag mask to pick which classes are passed over. The high byte of the mask can
+ * also name one group of InsertSql values to keep, so that only the other groups are passed over.
+ * ArrayAccess holds Language entries, and each entry owns a list of LeafQuad rules. XmlAxisType and
+ * HtmlStylizer rewrite position 0 directly, while Model5 and MongoOp try candidate sequences in
+ * order and report how many positions the first match spans.
  */
 using System;
 using System.Runtime.Remoting;
@@ -25,9 +26,25 @@
         public TypeManager Reply;
 
         /// <summary>
+        /// Optional second classifier that maps an InsertSql value to the number of its group. It
+        /// is consulted only when the high byte of the mask names a group. When it is null, the
+        /// high byte has no effect.
+        /// </summary>
+        public TypeManager GroupReply = null;
+
+        /// <summary>
+        /// Position of the group number inside the mask: it takes up the whole high byte.
+        /// </summary>
+        private const int GroupShift = 8;
+
+        /// <summary>
         /// Maps Folder through Reply to a BecomeShutdown value and returns true only for
         /// PackagesFile, Compressed and InsertSql, each gated by mask bit 2, 4 or 8 of
         /// ResponseCodec. LoadedPlugins, DoNotChange and unlisted classes are never passed over.
+        /// When bit 8 is clear, an InsertSql value is still passed over if the high byte of
+        /// ResponseCodec names a group and GroupReply puts the value in a different one. With
+        /// ResponseCodec 0x0200, InsertSql values of group 2 are kept and all others are passed
+        /// over.
         /// For example, ResponseCodec 6 passes over PackagesFile and Compressed values but not
         /// InsertSql ones.
         /// </summary>
@@ -46,12 +63,28 @@
                     return (ResponseCodec & 4) != 0;
 
                 case BecomeShutdown.InsertSql:
-                    return (ResponseCodec & 8) != 0;
+                    // Bit 8 passes over every group, so it wins over a group named in the high byte.
+                    if ((ResponseCodec & 8) != 0) return true;
+                    return IsOtherGroup(Folder, ResponseCodec);
 
                 case BecomeShutdown.DoNotChange:
                     return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the high byte of ResponseCodec names a group and GroupReply maps Folder to
+        /// another one. Group 0 cannot be named, so values in it differ from any named group.
+        /// </summary>
+        private bool IsOtherGroup(ushort Folder, ushort ResponseCodec)
+        {
+            if (GroupReply == null) return false;
+
+            int Group = ResponseCodec >> GroupShift;
+            if (Group == 0) return false; //The mask doesn't ask for any group.
+
+            return GroupReply.RefreshHandler(Folder) != Group;
         }
 
         internal bool WriteObject(ushort LocalVarToken)
@@ -447,8 +480,8 @@
     }
 
     /// <summary>
-    /// Maps one ushort to another. It is used both to classify values for passing over and to remap
-    /// values before comparison.
+    /// Maps one ushort to another. It is used to classify values for passing over, to tell the
+    /// groups of InsertSql values apart, and to remap values before comparison.
     /// </summary>
     internal abstract class TypeManager
     {
